The polyhedron preview always jumps back to the same perspective view whenever another solid is selected. Someone who has orbited the preview to study a symmetry loses that angle on the next row, so two solids cannot be compared from the same direction, and there is no quick way to look along an axis. Let users choose between perspective, top, front and right views directly under the preview, optionally keep the current orientation while browsing, and return to the chosen view on demand, with the keyboard going back to the list afterwards. By default, browsing should behave as it does today.

Every time a selected mesh arrives, the present code does the same four things to the viewport: it sets the shaded display mode, calls SetProjection with DefinedViewportProjection.Perspective, aims the camera at the origin, and zooms to the box stored on the conduit. Then it refreshes the control and redraws the document's views. None of this depends on anything the user has done in the preview, so whatever angle they had is gone.

The cause is the unconditional SetProjection call. The other steps are harmless for comparison: the shaded mode is just a look, SetCameraTarget with true as its second argument should carry the camera along with the target rather than turn it, and the zoom only adapts the framing to a bigger or smaller solid. The projection is what throws away the viewing direction, and it is also hard-coded, so an axis view can never be the starting point.

For a polyhedron browser this matters more than it would for a generic preview. Solids are compared by their symmetry, and that shows when two of them are seen from the same side. A top view of a prism and of its antiprism says at a glance how they differ, while a perspective view that resets on each row makes the user orbit again for each one.

I want three small controls in one row beneath the viewport: a drop-down with the views, a "Keep orientation" check box, and a "Reset" button. They answer three separate needs. The drop-down decides what a fresh view means, the check box decides whether a new selection gets a fresh view, and the button asks for one right now.

The button earns its place because a drop-down raises its change event only when the index really changes. If Top is chosen and the user then orbits away, picking Top again does nothing. Without the button, someone keeping the orientation would have to switch to another view and back, or untick the box and select another row.

The simplest alternative is to drop the projection reset after the first mesh altogether. That changes what browsing does for everyone, and a user who has orbited into an awkward angle would have no way home. Another is to put the view choice in the view model next to the category and filter. The orientation is purely a matter of this panel's viewport, though, so I keep it in the panel, and the class that supplies the rows stays out of it.

For the list of views I use a static array of DefinedViewportProjection values: Perspective, Top, Front and Right. The drop-down takes its texts from the enum names in that order, so the index can go straight back into the array and labels and projections cannot drift apart. Perspective comes first and is selected at the start, which keeps today's default. Opposite sides such as Bottom or Back add little, since orbiting reaches them, and a short list is easier to use.

The framing steps move into a method of their own, because now two paths need them: a newly selected mesh, and an explicit request from the drop-down or the button. The method takes one flag saying whether to reset the orientation. With the flag set it runs the same sequence as now, only with the chosen projection in place of the fixed one; with it cleared it skips SetProjection and does everything else. The document redraw stays in the selection handler, since a change of view concerns only this control, and that is refreshed by the framing method itself.

Take a user who leaves the defaults alone, orbits the preview and selects another row. Under the present lines SetProjection runs with Perspective. Under the new ones the box is unticked, so the flag is true, index 0 gives Perspective, and the call is identical, down to the "Polyhedron" name and the true argument. Now take a user who ticks the box, orbits, and selects another row. Today they get Perspective again. With the new lines the flag is false, the projection is left alone, and only the target and zoom adapt to the new solid. If they pick Front, index 2, the view turns to Front at once even though the box is ticked, and the next row stays in Front.

The first mesh needs care. If the box is ticked before anything has been shown, there is no orientation worth keeping, only whatever a new viewport control starts with. A boolean remembers whether a mesh has been framed yet, and keeping applies only once that is true. The same boolean guards the drop-down and the button: before the first mesh they frame nothing, but the drop-down choice still counts when the mesh arrives. I prefer my own flag to testing the conduit's box for validity, because an untouched box may well pass as a valid point at the origin.

The order of setup matters too. The drop-down gets its initial index before its handler is attached, so building the panel triggers no framing while the grid does not yet exist. The panel subscribes to the view model only at the end of the constructor, by which time all three controls are in place. Should the drop-down ever report no selection, the index is clamped to 0, so it falls back to Perspective instead of failing on the array.

After a view is picked or reset, focus goes to the grid. The purpose of these options is browsing, and the arrow keys should move through the rows again without an extra click. The price is that someone stepping through the view list by keyboard loses focus after one change; I accept that, since there are only four entries and the list is where the work happens.

The new row sits directly under the viewport, without a label separator, as it plainly belongs to what is above it. It keeps its natural height, so the two scaling rows give up a little space. The comment on the layout speaks of a single drop-down and has to cover the new options, and the header comment should say that the binding to the DataContext concerns the category, search and grid controls, since the view options bind to nothing. The command builds the panel from a model and later calls SetGridRowByName on it; neither signature moves, so it needs no change.

What should be pinned down is mostly the flag: unticked gives the chosen projection on every selection, ticked leaves the camera direction equal before and after a selection, ticked before the first mesh still applies the chosen view, and the button restores it after an orbit. The camera direction can be read off the viewport for that. It is also worth checking in Rhino that ZoomBoundingBox keeps the direction in both parallel and perspective views. I expect so, as it is a zoom, but the keeping option rests on it.

@@ -1,6 +1,7 @@
 /*
- * Builds an Eto panel for browsing polyhedra: a preview viewport on top, then a category drop-down
- * and a searchable, sortable grid. The controls bind to the panel's DataContext, a
+ * Builds an Eto panel for browsing polyhedra: a preview viewport on top with its view options under
+ * it, then a category drop-down and a searchable, sortable grid. The category, search and grid
+ * controls bind to the panel's DataContext, a
  * PolyhedronViewModel, for categories, filter text, rows and selected row, while grid clicks call
  * back into that view model. When the view model reports a newly selected mesh, the panel hands it
  * to its conduit and reframes the viewport on it. The conduit is enabled while the panel is
@@ -26,6 +27,22 @@
     private ViewportControl m_viewportControl;
     private PolyhedronConduit m_conduit;
 
+    // Projections offered for the preview, in the order the view drop-down lists them. The first
+    // one is selected when the panel is created.
+    private static readonly DefinedViewportProjection[] s_projections =
+    {
+      DefinedViewportProjection.Perspective,
+      DefinedViewportProjection.Top,
+      DefinedViewportProjection.Front,
+      DefinedViewportProjection.Right
+    };
+
+    private DropDown m_viewDropDown;
+    private CheckBox m_keepOrientation;
+
+    // False until the first mesh arrives; before that there is nothing to frame.
+    private bool m_hasPreview;
+
     #endregion
 
     #region construction
@@ -45,6 +62,10 @@
       // The conduit needs the viewport's id, so it is created after the viewport control.
       m_conduit = CreateConduit(m_viewportControl);
 
+      m_viewDropDown = CreateViewDropDown();
+      m_keepOrientation = new CheckBox { Text = "Keep orientation", Checked = false };
+      var resetButton = CreateResetButton();
+
       var dropDown = CreateDropDown();
       var searchBox = CreateSearchBox();
       m_gridView = CreateGridView();
@@ -52,14 +73,20 @@
       var viewportLayout = new TableLayout();
       viewportLayout.Rows.Add(new TableRow(new TableCell(m_viewportControl)));
 
+      // The view drop-down takes the width that the check box and the button leave over.
+      var viewLayout = new RhinoDialogTableLayout(false)
+      {
+        new TableRow(new TableCell(m_viewDropDown, true), new TableCell(m_keepOrientation), new TableCell(resetButton))
+      };
       var categoryLayout = new RhinoDialogTableLayout(false) { new TableRow(new TableCell(dropDown)) };
       var polyhedronLayout = new RhinoDialogTableLayout(false) { new TableRow(new TableCell(searchBox)), new TableRow(new TableCell(m_gridView)) };
 
       // Only the viewport row and the polyhedron list row scale with the panel's height; the
-      // labels and the drop-down keep their natural height.
+      // view options, the labels and the category drop-down keep their natural height.
       Content = new RhinoDialogTableLayout(false)
       {
         { new TableRow(new TableCell(viewportLayout)) { ScaleHeight = true } },
+        viewLayout,
         labelCategory,
         categoryLayout,
         labelPolyhedron,
@@ -200,6 +227,31 @@
       return grid;
     }
 
+    private DropDown CreateViewDropDown()
+    {
+      var dropDown = new DropDown();
+
+      foreach (var projection in s_projections)
+        dropDown.Items.Add(projection.ToString());
+
+      // The initial index is set before the handler is attached, so building the panel frames
+      // nothing.
+      dropDown.SelectedIndex = 0;
+      dropDown.SelectedIndexChanged += (object sender, EventArgs e) => ResetPreviewOrientation();
+
+      return dropDown;
+    }
+
+    private Button CreateResetButton()
+    {
+      // Picking the current drop-down entry again raises no event, so the button is the way back
+      // to the chosen view after orbiting.
+      var button = new Button { Text = "Reset" };
+      button.Click += (object sender, EventArgs e) => ResetPreviewOrientation();
+
+      return button;
+    }
+
     private ViewportControl CreateViewportControl()
     {
         return new ViewportControl();
@@ -220,15 +272,43 @@
         // reuse it instead of measuring the mesh.
         m_conduit.BoundingBox = mesh.GetBoundingBox(true);
 
-        // Every new selection resets the viewport to shaded perspective, aimed at the origin and
-        // zoomed to the mesh's box.
-        m_viewportControl.Viewport.DisplayMode = DisplayModeDescription.GetDisplayMode(DisplayModeDescription.ShadedId);
-        m_viewportControl.Viewport.SetProjection(DefinedViewportProjection.Perspective, "Polyhedron", true);
-        m_viewportControl.Viewport.SetCameraTarget(Point3d.Origin, true);
-        m_viewportControl.Viewport.ZoomBoundingBox(m_conduit.BoundingBox);
-        m_viewportControl.Refresh();
+        // The first mesh always gets the chosen view. Later ones do too, unless the user asked to
+        // keep the orientation.
+        bool keepOrientation = m_hasPreview && m_keepOrientation.Checked == true;
+        m_hasPreview = true;
+        FramePreview(!keepOrientation);
         RhinoDoc.ActiveDoc.Views.Redraw();
       }
+    }
+
+    /// <summary>
+    /// Shows the preview shaded, aimed at the origin and zoomed to the mesh's box. The viewing
+    /// direction returns to the chosen projection only when resetOrientation is true.
+    /// </summary>
+    private void FramePreview(bool resetOrientation)
+    {
+      var viewport = m_viewportControl.Viewport;
+      viewport.DisplayMode = DisplayModeDescription.GetDisplayMode(DisplayModeDescription.ShadedId);
+      if (resetOrientation)
+      {
+        // A drop-down without a selection reports -1, which falls back to the first projection.
+        int index = Math.Max(0, m_viewDropDown.SelectedIndex);
+        viewport.SetProjection(s_projections[index], "Polyhedron", true);
+      }
+      viewport.SetCameraTarget(Point3d.Origin, true);
+      viewport.ZoomBoundingBox(m_conduit.BoundingBox);
+      m_viewportControl.Refresh();
+    }
+
+    /// <summary>
+    /// Applies the chosen view at once, even when the orientation is being kept, and hands the
+    /// focus to the grid so that browsing can go on.
+    /// </summary>
+    private void ResetPreviewOrientation()
+    {
+      if (m_hasPreview)
+        FramePreview(true);
+      m_gridView.Focus();
     }
 
     /// <summary>
